Moving a child layer out of a group is harder to read than it should be: the deleting and non-deleting paths treat a failed native call in opposite styles, and the layer kind checks are roundabout. Make failure handling uniform and the checks direct, with behaviour unchanged.

Moveout makes one of two native calls and stops if the call returns zero. The two paths express that rule differently. The deleting path tests smLayerGroupMoveoutAndDeleteLayer for nonzero, clears the wrapper's handle inside the if, and leaves the return to an else. The other path tests smLayerGroupMoveoutLayer for zero and returns, one level deeper than it needs to be. A reader has to invert one condition to see that both follow the same rule, and that rule matters because the managed list is updated only after native success. Further down, isLayerGroup and isLayerSnapshot each cast with as and compare with null, where a plain type test says the same thing.

I want both paths to read as "zero means return", with ClearHandle as the ordinary next step after a successful delete. I considered choosing the native call with a conditional expression and checking one shared result, but then deleteLayer has to be tested a second time to decide whether to clear the handle. Keeping the two branches leaves each call beside its consequence, and the existing comment about nonzero and zero results still fits where it stands.

Take a deleting call that returns 0: today the code falls into the else and returns without clearing the handle; afterwards it returns straight from the zero test, also without clearing. If it returns 1, ClearHandle runs and control goes on to the list update in both forms. For the non-deleting call, 0 returns and 1 continues, as now. For the flags, a LayerSnapshot gives true for both under either spelling, because it derives from LayerGroup, and a layer that is neither gives false for both.

Order is what must not slip: ClearHandle has to stay after the native delete and before the list removal. A test should pin both paths with zero and nonzero results, checking that a failure leaves Count alone and that only a successful delete clears the handle. It should also check the two flags for a group, a snapshot and an ordinary layer.

@@ -250,21 +250,16 @@
                     // Nonzero means the native layer was moved out and deleted, so the wrapper's
                     // handle is cleared and no longer points at the freed object. On zero nothing
                     // changes and no removed event is raised.
-                    if (UGC.UGRenderManager.smLayerGroupMoveoutAndDeleteLayer(m_pLayerGroup, layer.ugcHandle) != 0)
-                    {
-                        layer.ClearHandle();
-                    }
-                    else
+                    if (UGC.UGRenderManager.smLayerGroupMoveoutAndDeleteLayer(m_pLayerGroup, layer.ugcHandle) == 0)
                     {
                         return;
                     }
-                }
-                else
-                {
-                    if (UGC.UGRenderManager.smLayerGroupMoveoutLayer(m_pLayerGroup, layer.ugcHandle) == 0)
-                    {
-                        return;
-                    }
+
+                    layer.ClearHandle();
+                }
+                else if (UGC.UGRenderManager.smLayerGroupMoveoutLayer(m_pLayerGroup, layer.ugcHandle) == 0)
+                {
+                    return;
                 }
 
                 // The list is updated only after the native call succeeds, which keeps Count in
@@ -275,8 +270,8 @@
                 layer.SetParentSnapshot(null);
 
                 // LayerSnapshot derives from LayerGroup, so a snapshot sets both flags.
-                bool isLayerGroup = (layer as LayerGroup != null);
-                bool isLayerSnapshot = (layer as LayerSnapshot != null);
+                bool isLayerGroup = layer is LayerGroup;
+                bool isLayerSnapshot = layer is LayerSnapshot;
 
                 if (m_layers != null)
                 {
